An arrow enemy can be scored more than once for a single kill. Destroy does not remove the object until the end of the frame, so it can still receive collisions after the Arrow hit that killed it. Two arrows striking together add two points. A Sword or Spell contact that arrives after the kill counts a miss on a dead enemy. The shared score and miss counter then drift, which changes when the hint text appears. A kill should count exactly once, and later contacts on a dying enemy should be ignored.

When a contact tagged "Arrow" reaches OnCollisionEnter2D today, the enemy plays the death clip, increments scoreSO.score, sets scoreSO.textReady to false, resets scoreSO.displayText to 0 and calls Destroy(gameObject). Destroy is deferred in Unity. The object, its collider and its Rigidbody2D stay in the world until the end of the current frame. Any other contact reported in the same physics step still reaches OnCollisionEnter2D on this component. So does any contact in a later physics step of the same frame, which happens when a slow frame runs several fixed steps.

Nothing in the method remembers that the kill has already happened, so every one of those late contacts runs its branch again. The comment saying that at most one branch runs per contact is true. It says nothing about how many contacts arrive before the object goes away.

Take two examples. Suppose scoreSO.score is 3 and two arrows hit the enemy in the same step. The current lines run the Arrow branch twice, so score ends at 5 and the death sound plays twice, although one enemy died. That extra point matters beyond the number shown. The miss branches only raise textReady while score is below 5, so a doubled kill can shut off the hint earlier than intended.

In the second example, an Arrow and a Sword touch in the same step with the Arrow reported first. The Arrow branch resets displayText to 0. Then the Sword branch sets the timer, shows child on an enemy that is about to vanish, and raises displayText to 1. The player starts the next enemy with a miss already counted against them, and that miss came from the enemy they just killed.

The fix rests on this component's own job: a kill is a one-time event. I add a private bool, killed. The Arrow branch sets it first, before anything else happens. OnCollisionEnter2D returns at once when the flag is already set, so no branch can count again after the kill. Putting the check at the very top covers the Arrow, Sword and Spell paths with one condition. Repeating it inside each branch would be easy to miss when another tag is added.

I also set rb.simulated to false in the Arrow branch. The flag alone keeps the score right, but a dying enemy would still be a solid body until the frame ends. A second arrow arriving in a later physics step of that frame would strike the corpse and be used up, instead of flying on toward the enemy behind it. Taking the body out of the simulation stops that.

FixedUpdate keeps writing velocity every step. Writing to a body that is no longer simulated does no harm, but I have it return early once killed is set, so it does not look as if the corpse is still meant to move. Update can stay as it is. If child is visible from an earlier miss, it is destroyed along with the object anyway.

I considered two alternatives. Turning the separate tag checks into an else-if chain would not help, because the repeats come from separate callbacks, not from several branches in one call. Moving the scoring into OnDestroy would count exactly once. However, it would also count enemies removed for other reasons, such as a scene unload, and it would move the sound away from the hit. The flag leaves the order of effects in the Arrow branch unchanged: sound, point, textReady cleared, displayText reset, Destroy. The only difference is that later contacts are ignored. With the flag, the first example ends at score 4 with one sound. The second leaves displayText at 0 and child hidden.

A single Arrow hit behaves as it does today, so a test that hits an arrow enemy with one Arrow contact and checks for one point still passes. Sword and Spell contacts on a living enemy still show child for one second and count toward the same thresholds: more than 2 misses from a Sword contact, more than 3 from a Spell contact, each only while score is below 5. New tests should pin down three cases. Two Arrow contacts in a row on one enemy add exactly one point. A Sword or Spell contact after an Arrow kill leaves displayText at 0 and textReady false. Sword contacts before any kill still raise textReady at the third miss when score is below 5. I also extend the header comment so it says that contacts after the kill are ignored.

@@ -2,7 +2,8 @@
  * An enemy that falls straight down at a constant speed and can only be killed by an "Arrow"
  * contact, which plays a sound, adds a point and clears the shared miss counter. A "Sword" or
  * "Spell" contact instead shows child for one second and counts a miss in scoreSO, which can raise
- * textReady for Player_Controller.
+ * textReady for Player_Controller. Once killed, the enemy ignores every further contact until Unity
+ * removes it at the end of the frame, so a kill is counted exactly once.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     public GameObject child;
     private float timer;
     private Rigidbody2D rb; 
+    // Set by the first Arrow contact; Destroy is deferred, so later contacts must be ignored.
+    private bool killed;
     public int speed;
     public AudioClip death;
     // Start is called before the first frame update
@@ -37,6 +40,10 @@
     }
     void FixedUpdate()
     {
+      if(killed)
+      {
+        return;
+      }
       // The velocity is set again every physics step, so outside pushes cannot change the fall
       // speed for long.
       rb.velocity= new Vector3(0,-speed *Time.deltaTime,0);  
@@ -44,9 +51,18 @@
     private void OnCollisionEnter2D(Collision2D col) 
     {
         
+        // Destroy only takes effect at the end of the frame, so more contacts can still arrive
+        // after the kill, in this physics step or a later one; they must not count again.
+        if(killed)
+        {
+            return;
+        }
         // A collider has one tag, so at most one of these branches runs per contact.
         if(col.gameObject.tag=="Arrow")
         {
+            killed=true;
+            // Leave the physics world at once so the dying body stops blocking other arrows.
+            rb.simulated=false;
             AudioSource.PlayClipAtPoint(death, transform.position);
             scoreSO.score++;
             scoreSO.textReady=false;
